When an image file cannot be loaded or saved, the wrapper passes on whatever GDI+ reports, typically "Parameter is not valid." or "A generic error occurred in GDI+.". Neither text says which file was involved, and a missing file looks the same as a file that is not an image. Loading by file name and saving by file name should fail with a message that names the file and gives a useful hint about the cause. Existing handlers must keep working, so the exception types should stay the same and the original error should remain available.

The two constructors that take a filename hand it straight to the Bitmap constructor, and Save5 and SaveWithEncoder hand theirs straight to Bitmap.Save. None of the four has any error handling, so the caller gets the GDI+ failure as System.Drawing translates it. For loading, that is normally an ArgumentException saying "Parameter is not valid.". For saving, it is normally an ExternalException saying "A generic error occurred in GDI+.". Neither message contains the path, although the path is the one thing these members know and the reader of the message needs.

The load case is the more misleading of the two. GDI+ generally reports the same status for a path that does not exist and for a file whose content it cannot decode. A user who mistyped a name and a user who picked a text file therefore see the same sentence, and it seems to blame a programming mistake instead of the file. In a log that covers several images, nothing shows which one failed.

I keep the exception types. Code elsewhere in the program probably catches ArgumentException around loading or ExternalException around saving, and switching to IOException or a custom type would silently bypass those handlers. So each failure is rethrown as the same type with a better message, and the original exception becomes InnerException. The ExternalException constructor that takes an inner exception sets the general failure code itself, so anyone who needs the original ErrorCode should read it from the inner exception.

An alternative is to check File.Exists before calling the Bitmap constructor and throw early. I prefer to look only after a failure. A check up front can be out of date by the time GDI+ opens the file, it adds a file system call to every successful load, and it would still leave the undecodable file with the old message. In the catch path, File.Exists only selects the wording, so a stale answer costs at most a less exact hint.

File.Exists also returns false when the file is there but access to it is denied, so the message for that branch says that the file does not exist or cannot be accessed. When the file does exist, the message says only that it could not be read as an image. I do not claim that the content is corrupt, because a file locked by another process could probably end in the same GDI+ status.

A null filename needs care, because ArgumentNullException derives from ArgumentException and a plain catch would turn it into a more general type. The exception filter on both constructors excludes it, so null surfaces exactly as it does now. An empty string is different. If the framework rejects it with an ArgumentException, the new message shows an empty pair of quotes and says that the file does not exist or cannot be accessed, and the framework's own text is kept in the inner exception.

Take new ImageWrapper2("missing.png") with no such file. Under the present lines the ArgumentException normally reads "Parameter is not valid." and nothing more. With the change its message starts with "Cannot load an image from 'missing.png': the file does not exist or cannot be accessed.", and ParamName is "filename". The framework appends the parameter name to the text, which is harmless. If missing.png is instead an existing text file, the second half becomes "the file could not be read as an image.".

For saving, take Save5("out/photo.png") where the out folder is missing. Where the framework reports this as the generic GDI+ error, the caller now gets an ExternalException that names out/photo.png and suggests checking the folder and whether the file is in use. The second hint matters for this class, because GDI+ keeps a file locked while a Bitmap loaded from it is alive, so saving back to the same path is a classic way to get the generic error. Some runtimes check the directory first and throw DirectoryNotFoundException. That exception is not caught here and passes through unchanged.

SaveToStream stays out of this, since it receives a Stream and has no file name to report. The texture brush code builds its wrapper from an existing Bitmap and only reads the Bitmap back, so it does not go through any of these four members. Because each message is needed in two places, I build the exceptions in two private static helpers, which keeps the wording identical for both constructors and for both save methods.

Tests should pin down the type, the path in the message and a non-null InnerException for a missing file and for a text file, through both constructors, and should check that the two messages differ. A null filename should still give ArgumentNullException. For saving, loading a file and then saving over the same path through Save5 and SaveWithEncoder should give an ExternalException that names the path, and a successful load and save should behave as before.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal sealed class ImageWrapper2 : ICloneable, IDisposable
 {
@@ -27,12 +28,26 @@
 
     public ImageWrapper2(string filename)
     {
-        this.bitmap = new Bitmap(filename);
+        try
+        {
+            this.bitmap = new Bitmap(filename);
+        }
+        catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+        {
+            throw CreateLoadException(filename, exception);
+        }
     }
 
     public ImageWrapper2(string filename, bool useIcm)
     {
-        this.bitmap = new Bitmap(filename, useIcm);
+        try
+        {
+            this.bitmap = new Bitmap(filename, useIcm);
+        }
+        catch (ArgumentException exception) when (!(exception is ArgumentNullException))
+        {
+            throw CreateLoadException(filename, exception);
+        }
     }
 
     /// <summary>
@@ -94,12 +109,26 @@
 
     public void Save5(string filename)
     {
-        this.bitmap.Save(filename);
+        try
+        {
+            this.bitmap.Save(filename);
+        }
+        catch (ExternalException exception)
+        {
+            throw CreateSaveException(filename, exception);
+        }
     }
 
     public void SaveWithEncoder(string filename, BitmapFormat format)
     {
-        this.bitmap.Save(filename, ImageFormatExtensions.ToImageFormat(format));
+        try
+        {
+            this.bitmap.Save(filename, ImageFormatExtensions.ToImageFormat(format));
+        }
+        catch (ExternalException exception)
+        {
+            throw CreateSaveException(filename, exception);
+        }
     }
 
     public void SaveToStream(Stream stream, BitmapFormat format)
@@ -227,6 +256,30 @@
         this.bitmap.SetResolution(dpiHorz, dpiVert);
     }
 
+    /// <summary>
+    /// Names the file in a failed load, because GDI+ generally reports a missing file and a file
+    /// that is not an image with the same text.
+    /// </summary>
+    private static ArgumentException CreateLoadException(string filename, ArgumentException cause)
+    {
+        // File.Exists also returns false when the file is there but access to it is denied.
+        string reason = File.Exists(filename)
+            ? "the file could not be read as an image."
+            : "the file does not exist or cannot be accessed.";
+        string message = string.Format("Cannot load an image from '{0}': {1}", filename, reason);
+        return new ArgumentException(message, nameof(filename), cause);
+    }
+
+    /// <summary>
+    /// Names the file in a failed save. GDI+ keeps a file locked while a Bitmap loaded from it is
+    /// alive, so saving back to that same file is one of the usual causes.
+    /// </summary>
+    private static ExternalException CreateSaveException(string filename, ExternalException cause)
+    {
+        string message = string.Format("Cannot save the image to '{0}': check that the folder exists and is writable, and that the file is not in use, for example by an image loaded from it.", filename);
+        return new ExternalException(message, cause);
+    }
+
     private Bitmap bitmap;
 
 }
